The high score bar always takes two seconds to grow, whatever page it sits on. A page that wants a quicker reveal, or wants the finished bar shown straight away with no growth, has no way to ask for it. Let pages set a bindable BarAnimationDuration in milliseconds, with zero meaning no growth animation. Charts that don't set it should keep today's two seconds.

AnimateBarAsync builds an animation that drives the gradient view's WidthRequest from 0 to the width times RelativeHighScoreFill, aborts any earlier run named "BarAnimation", and commits the new one with a frame interval of 16 and a length of 2000. That length is a literal in the Commit call, so nothing outside the control can influence it. The fill is already a bindable property, but the pace at which the bar reaches that fill is fixed for every page.

A bindable property is the natural form, because the chart is already configured that way and a page can then set it from markup, code or a binding. I make it a uint with a default of 2000, since a millisecond length cannot sensibly be negative and the value can go to Commit without a cast. Passing a duration into AnimateBarAsync instead would not reach pages, as that method is private. I also leave the property without a change handler: a new duration should apply to the next run, not restart a bar that is already growing or finished.

Zero needs its own path. I would rather not depend on how the animation library treats a zero-length animation, and the wanted meaning is simple: go straight to the end state. So I compute the target width once, use it for the animation's end value, and on zero assign it to WidthRequest directly, call FinishedBarAnimation as the normal completion callback does, and return a completed task so that anything awaiting it continues. This check has to come after the abort, otherwise an earlier, slower run could keep overwriting the width. The stars' own pulse is a separate matter; it probably still plays when the bar's size changes, and I leave it alone because the option is about the bar's growth.

Take a chart 300 wide with a fill of 0.6. Today the bar goes from 0 to 180 over 2000 ms, always. With the property unset it still does exactly that. With 500 it covers the same 0 to 180 in 500 ms with the same cubic ease-out. With 0 the requested width becomes 180 at once and no animation is committed. The track detail page binds the star positions, the fill and visibility but no duration, so it keeps the two-second growth.

The comment above Commit states 2000 ms and would become false, so it has to speak of the set duration instead. A test should pin down that the default is 2000, and that with a duration of zero a run leaves WidthRequest at the width times the fill and returns an already completed task. Another worthwhile case is switching to zero while a longer run is under way: the bar should end at the target and not be pulled back by the aborted animation.

@@ -122,6 +122,23 @@
         }
 
         /// <summary>
+        /// Time in milliseconds the bar takes to grow to its fill. 0 shows the bar at its final
+        /// width without growing it. A change applies from the next run of the bar animation.
+        /// </summary>
+        public static readonly BindableProperty BarAnimationDurationProperty =
+            BindableProperty.Create(nameof(BarAnimationDuration),
+                                    typeof(uint),
+                                    typeof(HighScoreBarChart),
+                                    defaultValue: 2000u,
+                                    defaultBindingMode: BindingMode.OneWay);
+
+        public uint BarAnimationDuration
+        {
+            get => (uint)GetValue(BarAnimationDurationProperty);
+            set => SetValue(BarAnimationDurationProperty, value);
+        }
+
+        /// <summary>
         /// OnSizeAllocated ignores size changes smaller than this in both dimensions, so tiny
         /// layout changes don't reposition the stars or reset their animation flags.
         /// </summary>
@@ -295,13 +312,22 @@
             var tcs = new TaskCompletionSource<bool>();
             // Animates WidthRequest from 0 to width times fill; for example, 300 × 0.6 ends at
             // 180. RelativeHighScoreFill must be set before this runs.
-            var barAnimation = new Animation(v => _gradientContentView.WidthRequest = v, 0, width * RelativeHighScoreFill.Value);
+            var targetWidth = width * RelativeHighScoreFill.Value;
+            var barAnimation = new Animation(v => _gradientContentView.WidthRequest = v, 0, targetWidth);
             // Stops any bar animation still running under this name before the new one starts.
             this.AbortAnimation("BarAnimation");
-            // Runs at a 16 ms frame interval for 2000 ms with a cubic ease-out. On finish it
+            if (BarAnimationDuration == 0)
+            {
+                // No growth wanted: go straight to the state the animation would end in.
+                _gradientContentView.WidthRequest = targetWidth;
+                FinishedBarAnimation();
+                return Task.CompletedTask;
+            }
+
+            // Runs at a 16 ms frame interval for the set duration with a cubic ease-out. On finish it
             // settles the stars and completes the task with the callback's flag; TrySetResult does
             // not throw if the task is already completed.
-            barAnimation.Commit(this, "BarAnimation", 16, 2000, Easing.CubicOut, (d, b) =>
+            barAnimation.Commit(this, "BarAnimation", 16, BarAnimationDuration, Easing.CubicOut, (d, b) =>
             {
                 FinishedBarAnimation();
                 tcs.TrySetResult(b);
